The test that runs a full output with unknown comment codes and three-character birth years changes the shared database, and it does not always put it back. All of its changes run as one batch before the protected block. If a later statement fails, for example because the helper column is left over from an interrupted run, the comments already turned into XX stay that way for every test that follows. The restore is also one batch, so one failing statement stops the rest. Any change that went through should be undone, even when the setup or another undo fails.

The test that checks comment codes missing from the master and three-character birth years works against the live database that the whole "program" collection shares. It prepares the data with a single Db.Execute call. That call holds four statements. Two UPDATEs turn every empty rcomment into 'XX', in kekka and in timerace_kekka. An ALTER TABLE adds a text column called saved to kekka. A last UPDATE copies each four-character seinen into saved and cuts seinen down with substr(seinen, 2). Only after that call does the try start, and its finally undoes everything with a second single call of four statements.

The weakness is where that setup call sits. It is outside the try, so if it throws, the finally never runs. Db.Execute probably runs the batch statement by statement and not inside one transaction. In that case, a failure partway through leaves the earlier statements applied and nothing scheduled to undo them. The likeliest way to get there is a leftover saved column. A run stopped in the debugger, or a process killed between setup and finally, leaves the column behind. On the next run, both comment UPDATEs succeed, ALTER TABLE kekka ADD saved fails because the column already exists, and the exception leaves the test. From then on, every row that had an empty comment in either table reads 'XX'. That probably changes what later tests see from the same database.

The restore has the same flaw in the other direction. It is one batch, so if the seinen restore fails, the DROP of saved never runs. If an earlier statement in that batch fails, the later ones are skipped. Each undo should run regardless of how the others fare.

I want each change to be its own step, with its undo remembered only once the step itself has gone through. A single SQL statement either applies or does not, so splitting the batch into four single statements gives steps that never leave half of themselves behind. Those steps are the kekka comment UPDATE, the timerace_kekka comment UPDATE, the ALTER TABLE that adds saved, and the UPDATE that fills saved and shortens seinen. When the test ends, for any reason, the undos of the steps that went through run newest first. That order matters for the last two. The seinen restore reads from saved, so it has to run before saved is dropped. Reversing the order of application gives exactly that.

For this I add a small disposable class inside OutputTests that keeps a stack of undo statements. Its Apply method runs the change through Db.Execute and pushes the undo only after Execute has returned. Dispose pops the stack and runs each undo. It catches an exception from any single undo so that the remaining ones still run, and it rethrows the first such exception at the end. The rethrow goes through ExceptionDispatchInfo so that the original stack trace survives. The test then wraps its Apply calls and the RunFromMenu call in one using block.

The file already offers another shape for this. The RunFromMenu helper puts a Restore around the ini change, and nested usings of one disposable per step would also undo in reverse order. Four nested usings around a single menu run read badly, though. An undo that throws from an inner Dispose still lets the outer usings run, but it does so by unwinding through them, which is harder to follow than one loop that carries on by design. Putting more statements into the existing try would not help either. The finally would then try to undo steps that never ran, and dropping a column that was never added is itself an error.

Take a row whose seinen is "1998" and whose rcomment is empty. Today, a clean run turns it into rcomment 'XX', seinen "998" and saved "1998", and the finally brings back '' and "1998" and drops saved. With a leftover saved column, today's setup throws at the ALTER. The row then keeps rcomment 'XX' and seinen "1998", and no restore is attempted. Under the new steps, the same failure happens inside the third Apply, so only two undos are on the stack. Dispose runs the timerace_kekka undo and then the kekka undo, the row is back to rcomment '', and the exception from the ALTER still fails the test, which is right.

On a clean run the new steps leave the same data behind as today. The undos are the same statements, taken one at a time: comments from 'XX' back to '', seinen from saved where saved is not null, and then the DROP of saved. Only their order changes, and the seinen restore now runs before the comment restores. The two sets of columns are independent, so this makes no difference to the data.

Some edge cases still need a decision. If the test body fails and an undo also fails, the undo's exception is the one that leaves the using. That matches how the present finally behaves when its batch throws. If more than one undo fails, only the first failure is reported, but none of them prevents the others from running. A leftover saved column from an older interrupted run is not repaired. Its shortened seinen values were already lost when that run died, and the helper has nothing to rebuild them from. What it does guarantee is that the new run adds no damage of its own and fails loudly at the ALTER step.

The undo for a comment step assumes that no row had 'XX' before the test. The present restore makes the same assumption, and the fixture's comment codes probably never include it, so I keep that as it is.

Nothing outside OutputTests calls this test or the helper. The helper is private and nested, so PageRuleTests and the collection definition are untouched. FullOutputRun and its public fields stay exactly as they are.

The checks of the test remain as they were. The messages must be C0005 then I0003, the heat page must show "山田 太郎（998）", and CommentSetsumei must not contain XX. The only difference is that the data changes behind them are now undone step by step. Apart from that, the menu run and its messages are unchanged.

The comment at the top of the file says that OutputTests runs the other output menus against the live folder and database. I extend it with a sentence saying that a change this class makes to that database is undone step by step. I also extend the comment in the test to say that each statement is its own step. Both comments stay true after the change.

No new import is needed. The file already names System.Action in full, and I name System.IDisposable, System.Exception and System.Runtime.ExceptionServices.ExceptionDispatchInfo the same way. Stack comes from System.Collections.Generic, which is already imported.

@@ -4,7 +4,8 @@
  * at completion, the labels of the output dialog and the start button before and after. It then
  * copies the written site to FullOutput/ so that tests which rewrite the live folder leave these
  * pages alone. OutputTests checks that run and also runs the other output menus against the live
- * folder and database.
+ * folder and database. A change it makes to that database is applied one statement at a time, and
+ * every statement that went through is undone afterwards, even when a later one fails.
  */
 extern alias app;
 
@@ -158,18 +159,20 @@
         List<string> messages;
         // Every empty comment becomes code XX, which is not in the master. Every four-character
         // seinen loses its first character, and the added column saved keeps the original for the
-        // restore.
-        Db.Execute("UPDATE kekka SET rcomment = 'XX' WHERE rcomment = ''; UPDATE timerace_kekka SET rcomment = 'XX' WHERE rcomment = '';"
-                 + "ALTER TABLE kekka ADD saved text; UPDATE kekka SET saved = seinen, seinen = substr(seinen, 2) WHERE length(seinen) = 4");
-        try
-        {
+        // restore. Each statement is its own step, so a step that fails leaves only the steps
+        // before it to undo, and those are undone newest first: the birth years are restored
+        // before the helper column is dropped.
+        using (var changes = new DatabaseChanges())
+        {
+            changes.Apply("UPDATE kekka SET rcomment = 'XX' WHERE rcomment = ''",
+                          "UPDATE kekka SET rcomment = '' WHERE rcomment = 'XX'");
+            changes.Apply("UPDATE timerace_kekka SET rcomment = 'XX' WHERE rcomment = ''",
+                          "UPDATE timerace_kekka SET rcomment = '' WHERE rcomment = 'XX'");
+            changes.Apply("ALTER TABLE kekka ADD saved text",
+                          "ALTER TABLE kekka DROP saved");
+            changes.Apply("UPDATE kekka SET saved = seinen, seinen = substr(seinen, 2) WHERE length(seinen) = 4",
+                          "UPDATE kekka SET seinen = saved WHERE saved IS NOT NULL");
             messages = RunFromMenu("tsmiAllOutput_Click", null);
-        }
-        finally
-        {
-            // Restores both the comments and the birth years, then drops the helper column.
-            Db.Execute("UPDATE kekka SET rcomment = '' WHERE rcomment = 'XX'; UPDATE timerace_kekka SET rcomment = '' WHERE rcomment = 'XX';"
-                     + "UPDATE kekka SET seinen = saved WHERE saved IS NOT NULL; ALTER TABLE kekka DROP saved");
         }
         Assert.Equal(new[] { ComMessage.CNST_MSG_C0005, ComMessage.CNST_MSG_I0003 }, messages);
         JObject heat = JObject.Parse(File.ReadAllText(ComFunc.GetPathSHtml() + "result/track/20260509_12-1-1-1-2-1-1-1_ResultTrackA.json"));
@@ -216,4 +219,40 @@
             }
         });
     }
+
+    /// <summary>
+    /// Changes one test makes to the shared database. Each change runs on its own, and its undo is
+    /// kept only once the change has gone through. Dispose runs the kept undos newest first, carries
+    /// on past an undo that fails, and rethrows the first such failure at the end.
+    /// </summary>
+    private sealed class DatabaseChanges : System.IDisposable
+    {
+        private readonly Stack<string> undos = new Stack<string>();
+
+        public void Apply(string change, string undo)
+        {
+            Db.Execute(change);
+            // Reached only when the change went through, so a failed change is never undone.
+            undos.Push(undo);
+        }
+
+        public void Dispose()
+        {
+            System.Exception first = null;
+            while (undos.Count > 0)
+            {
+                string undo = undos.Pop();
+                try
+                {
+                    Db.Execute(undo);
+                }
+                catch (System.Exception e)
+                {
+                    // The remaining undos still run; only the first failure is reported.
+                    if (first == null) first = e;
+                }
+            }
+            if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+        }
+    }
 }
